Renaming yourself on the ranking screen always throws you onto the best score board. If you were looking at the total, combo or score mode ranking, you have to find the tab again to see your new name there. The screen also offers no way to reload the board that is open, for example to retry after a slow or empty reply. After a rename, the screen should stay on the board that was open and rebuild it. A reload button should be able to refresh whichever board is showing.

The ranking screen has four public entry points: GenerateItemHigh, GenerateItemScoreMode, GenerateItemTotal and GenerateItemCombo. Each one sets the tab sprites and colours, fills the header texts, destroys the current rows and asks RankingService for a board. None of them records which board was chosen. OnEnable picks between score mode and best score from BasketManager.ScoreMode. After that, the only sign of the open board is what the tabs and texts look like.

NameSet shows the gap most clearly. With non-empty input it saves UserName, sends the name with RankingService.UpdateName, calls GenerateItemHigh unconditionally and clears the field. Its own comment says the best score board is rebuilt whichever tab was open. Suppose a player is on the total board under the name "Zoe", types "Ann" and confirms. Today userRankingText becomes "BESTSCORE RANKING", scoreTab turns white, totalTab turns gray, and userYourNameText reads "Ann". The player has been moved off the board they were looking at, and the total header never shows the new name until they press its tab again.

The same missing piece blocks a reload action. A button that re-requests the open board would need to know which of the four methods to call, and nothing in the class knows that. It cannot be read reliably from the tabs either. GenerateItemScoreMode and GenerateItemTotal both give totalTab the tab1 sprite and the white colour, so two different boards look the same in the tab strip. Reading userRankingText back and matching the strings would work, but it would tie behaviour to display text, which is fragile.

So I want the class to remember the board explicitly. I will add a small public enum, Board, with High, ScoreMode, Total and Combo, and a private field currentBoard that starts at Board.High. Each Generate method sets the field as its first statement. That way it is correct whether the board was opened by a tab button, by OnEnable, or by the new code. Setting it inside the four methods, rather than in a wrapper around them, matters because tab buttons are probably wired straight to those methods in the scene. Those calls have to update the state too.

On top of the field, ShowBoard(Board) dispatches to the matching Generate method. Refresh() calls ShowBoard with the current board. Refresh takes no parameter on purpose. A UnityEvent on a button cannot offer an enum argument in the inspector, so a parameterless method is the one a reload button can hook up directly. ShowBoard is there for code that wants to pick a board by value. The switch sends any unknown value to GenerateItemHigh in its default branch, which is also the board NameSet chose before. A read-only CurrentBoard property exposes the state, so callers and tests can check which board is open without reading label text.

NameSet then calls Refresh instead of GenerateItemHigh, and I will rewrite its comment to say that the open board is rebuilt. In the same example, with the total board open and "Ann" typed, the screen stays on "TOTALSCORE RANKING" with totalTab highlighted. userYourNumberText shows "Ann : " right away, because GenerateItemTotal reads UserName after NameSet has stored it. When the reply arrives and contains the player's id at index 4, it reads "Ann : 5th". On the best score board nothing visible changes compared with today, because the current board is High and Refresh calls GenerateItemHigh exactly as before. Empty input still does nothing at all: the length check stays first, so the board, the name and the field are left alone.

One side effect of staying on the total or combo board is worth stating. Those two methods deliberately do not touch userYourNameText; the doc comment on the total board says so. After a rename there, userYourNameText keeps whatever the last best score or score mode build put in it. Those boards put the name into userYourNumberText instead, so userYourNameText is probably not the label the player reads there. I am leaving that behaviour alone and not having NameSet write userYourNameText itself. Changing what those boards show in that label is a separate decision.

I will also route OnEnable through ShowBoard, passing Board.ScoreMode when BasketManager.ScoreMode is true and Board.High otherwise. The outcome is identical to the current if/else. The only new effect is that currentBoard is set on enable, through the Generate method that runs. I considered saving the last board in PlayerPrefs so the screen would reopen on it, and decided against it. OnEnable's current choice reflects the mode the player just came from, and overriding that with an old tab would be a behaviour change nobody asked for. It would also add a saved setting that other code might come to rely on. Keeping the state in memory is enough for both the rename and the reload cases.

Stale replies need no new handling. Every path, including Refresh, still goes through a Generate method. Each one destroys the rows and assigns a new rankingItemList before it requests data. Each callback captures the list it started with and returns early when items no longer matches rankingItemList. If a player presses reload twice quickly, the first reply finds a newer list and is dropped, and only the second fills the board. The same holds for rename followed by a tab press before the reply lands.

There is one edge before the component is enabled. Someone could call Refresh or NameSet before OnEnable has run. Then currentBoard still holds its initial Board.High, so the best score board is built, which is exactly what NameSet does today. I chose High as the default for that reason, so the old fallback is kept.

Existing callers keep working. GenerateItemCombo, GenerateItemTotal and NameSet keep their names and signatures. The UserName and TotalScore properties are untouched, so setting them and reading them back behaves as before. The only difference a caller sees is NameSet's choice of board, and that difference is what the task asks for. A test that used to expect the best score header right after renaming on another board would now see that board's header instead.

Tests should pin down a few cases. After GenerateItemCombo and NameSet with "Zoe" typed, UserName is "Zoe", CurrentBoard is still Combo, and userRankingText reads "COMBO RANKING". After GenerateItemTotal, the same rename leaves CurrentBoard at Total and userYourNumberText starts with "Zoe : ". With empty input, NameSet leaves both CurrentBoard and UserName unchanged. A fresh component reports Board.High, and Refresh on it produces the best score header. After a tab method runs, Refresh keeps CurrentBoard equal to that board.

Finally, the file header describes what the class does. I will add a sentence there saying the last opened board is remembered and that Refresh and NameSet rebuild it in place. I will also correct NameSet's comment, which would otherwise still claim that it always switches to the best score board.

@@ -4,7 +4,8 @@
  * the reply arrives it clones the rankingItem prefab under content once per row, marking the
  * player's own rank by matching generateId with Utility.GenerateId. OnEnable opens the score mode
  * or best score board depending on BasketManager.ScoreMode, and Update hides rows outside a fixed
- * vertical band. The player's name and total score persist in PlayerPrefs.
+ * vertical band. The board last opened is remembered, so Refresh and NameSet rebuild that board
+ * instead of switching away from it. The player's name and total score persist in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,13 +76,63 @@
         set { PlayerPrefs.SetString(UserNameSave, value); }
     }
 
+    /// <summary>
+    /// The boards this screen can show. ScoreMode and Total share the totalTab highlight, so the
+    /// open board is tracked here rather than read back from the tabs.
+    /// </summary>
+    public enum Board
+    {
+        High,
+        ScoreMode,
+        Total,
+        Combo,
+    }
+
+    /// <summary>
+    /// Set by each tab method; before any board is built it is High, the board NameSet used to
+    /// fall back to.
+    /// </summary>
+    Board currentBoard = Board.High;
+
+    public Board CurrentBoard
+    {
+        get { return currentBoard; }
+    }
+
     void OnEnable()
     {
-        if (BasketManager.ScoreMode)
-        {
-            GenerateItemScoreMode();
-        }
-        else { GenerateItemHigh(); }
+        ShowBoard(BasketManager.ScoreMode ? Board.ScoreMode : Board.High);
+    }
+
+    /// <summary>
+    /// Rebuilds the board that is open, e.g. from a reload button. A reply still pending for the
+    /// old rows is dropped like any other stale reply.
+    /// </summary>
+    public void Refresh()
+    {
+        ShowBoard(currentBoard);
+    }
+
+    /// <summary>
+    /// Opens the given board through its tab method; unknown values open the best score board.
+    /// </summary>
+    public void ShowBoard(Board board)
+    {
+        switch (board)
+        {
+            case Board.ScoreMode:
+                GenerateItemScoreMode();
+                break;
+            case Board.Total:
+                GenerateItemTotal();
+                break;
+            case Board.Combo:
+                GenerateItemCombo();
+                break;
+            default:
+                GenerateItemHigh();
+                break;
+        }
     }
 
     void Update()
@@ -111,12 +162,12 @@
     public void NameSet()
     {
         // Empty input does nothing. Otherwise the name is saved locally and sent to the server,
-        // the best score board is rebuilt whichever tab was open, and the field is cleared.
+        // the board that is open is rebuilt so it shows the new name, and the field is cleared.
         if (inputField.text.Length > 0)
         {
             UserName = inputField.text;
             RankingService.UpdateName(inputField.text);
-            GenerateItemHigh();
+            Refresh();
             inputField.text = string.Empty;
         }
     }
@@ -125,6 +176,8 @@
     /// </summary>
     public void GenerateItemHigh()
     {
+        currentBoard = Board.High;
+
         scoreTab.sprite = tab1;
         totalTab.sprite = tab2;
         comboTab.sprite = tab2;
@@ -228,6 +281,8 @@
     /// </summary>
     public void GenerateItemScoreMode()
     {
+        currentBoard = Board.ScoreMode;
+
         scoreTab.sprite = tab2;
         totalTab.sprite = tab1;
         comboTab.sprite = tab2;
@@ -322,6 +377,8 @@
     /// </summary>
     public void GenerateItemTotal()
     {
+        currentBoard = Board.Total;
+
         scoreTab.sprite = tab2;
         totalTab.sprite = tab1;
         comboTab.sprite = tab2;
@@ -411,6 +468,8 @@
     /// </summary>
     public void GenerateItemCombo()
     {
+        currentBoard = Board.Combo;
+
         scoreTab.sprite = tab2;
         totalTab.sprite = tab2;
         comboTab.sprite = tab1;
